The set of templates for a template directory is read once, when the mapping is constructed. If template folders are added, removed or changed afterwards, the list goes on describing the old state, and the only remedy is to build a new mapping and pass it to everyone holding the old one. Please let callers have an existing mapping read its directory again through `RefreshTemplateList`. The list object they already hold must show the new contents, a failed read must leave the previous templates in place, and callers must be able to tell a missing directory from an empty one.

The constructor stores the template directory, calls PopulateTemplateListForPath once, and that is the only time the disk is consulted. The capability files location is merely a constructor parameter handed down through the recursion, so once construction ends the object no longer knows it. Even if the search were callable later, the mapping would lack one of the two values it needs to repeat it. That is the root of the problem: the object cannot redo its own work.

The second obstacle is that the search appends straight to m_TemplateList. Running it again as it stands would add every template a second time, and clearing the list beforehand would leave it half filled if the search threw. So the search has to be separated from the list that callers see. I give the recursive method a target list in place of the location parameter, and keep the location in a field next to m_TemplateDirectory.

With that in place, a public RefreshTemplateList collects into a fresh local list and only afterwards clears m_TemplateList and copies the result in. The constructor calls the same method, so there is one path for the first read and every later one. For construction the outcome is the same as today: the same templates in the same order, an empty list for a missing directory, and any exception from the search still reaching the caller.

Replacing the m_TemplateList reference would be shorter than clearing and refilling, but it would go against what the property already promises. Its comment says the live list is returned, so a caller may well have kept that reference, and swapping the object would leave them holding an orphan that never updates. Refilling in place keeps the promise. The price is that entries a caller added or removed by hand are overwritten by what is on disk. I think that is the right meaning for a refresh, but a caller would notice it, so it belongs in the comments on both the property and the method.

I also considered keeping the mapping objects of folders that are still present, so that references to single templates survive. I decide against it, because a DeviceTemplateMapping probably reads its folder when it is created, and a kept object would then hide changes made inside that folder. Creating every mapping anew is simple and cannot be stale. The consequence is that a caller who remembers a selected template has to look it up again afterwards.

Take a directory with two template folders, A and B, and add a third, C, after the mapping is constructed. Under the present code TemplateList holds two entries and stays at two for the life of the object. Under the new code it still holds two until RefreshTemplateList is called; then the same list object holds three and the call returns true. If B is deleted and the method is called again, the list holds two entries, for A and C, instead of the seven that repeated appending would have piled up.

Now take a template directory that has been deleted altogether. The present constructor gives an empty list, and nothing in it separates that from a directory that exists but has no templates. The refresh also empties the list in this case, which agrees with construction, but it returns false, whereas an existing directory without templates gives an empty list and true. I prefer a return value to an exception here, because a missing directory is deliberately not an error in this class, as the constructor's comment says. A null directory takes the same route, since Directory.Exists simply answers false for it.

Clearing a list while someone loops over it makes that loop throw on its next step, so the method's comment warns against calling it from inside a loop over TemplateList. I add no locking: the list is handed out bare, so a lock inside this class would protect nobody. A plain List also raises no change notification, so any control bound to it probably has to be told to redraw by its owner.

Tests should work on a temporary directory and pin down a few things. A folder added after construction appears only once a refresh has run, and a reference to TemplateList taken beforehand shows it. Two refreshes in a row leave no duplicates. Deleting the directory gives false and an empty list, while an existing directory with no templates gives true and an empty list. Finally, if a search fails part way, the exception reaches the caller and the earlier entries are all still there.

@@ -16,6 +16,9 @@
 
         private String m_TemplateDirectory;
 
+        // kept so that the template directory can be read again after construction
+        private String m_CapabilityFilesLocation;
+
         public String TemplateDirectory
         {
             get { return m_TemplateDirectory; }
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// The live list is returned, so callers' changes affect this mapping.
+        /// The same list object is kept for the life of this mapping; RefreshTemplateList
+        /// replaces its contents, including any changes made by callers.
         /// </summary>
         public List<DeviceTemplateMapping> TemplateList
         {
@@ -34,12 +39,43 @@
         public DeviceTemplatesMapping(String TemplateDirectory, String CapabilityFilesLocation)
         {
             m_TemplateDirectory = TemplateDirectory;
+            m_CapabilityFilesLocation = CapabilityFilesLocation;
 
-            // The list is built once here; a missing directory leaves it empty without an error.
-            PopulateTemplateListForPath(m_TemplateDirectory, CapabilityFilesLocation);
+            // The list is first built here; a missing directory leaves it empty without an error.
+            RefreshTemplateList();
         }
 
-        private void PopulateTemplateListForPath(String ThePath, String CapabilityFilesLocation)
+        /// <summary>
+        /// Reads the template directory again and replaces the contents of TemplateList with
+        /// the templates found. Every mapping is created anew, so mappings taken from the list
+        /// earlier are no longer part of it. If the search throws, the list is left as it was.
+        /// Do not call this while looping over TemplateList.
+        /// </summary>
+        /// <returns>
+        /// false if the template directory does not exist, in which case the list is empty;
+        /// otherwise true, even when no templates were found.
+        /// </returns>
+        public Boolean RefreshTemplateList()
+        {
+            Boolean DirectoryFound = Directory.Exists(m_TemplateDirectory);
+
+            // Collect into a separate list first, so that a failure part way through the
+            // search does not leave callers with a half filled list.
+            List<DeviceTemplateMapping> FoundTemplates = new List<DeviceTemplateMapping>();
+
+            if (DirectoryFound)
+            {
+                PopulateTemplateListForPath(m_TemplateDirectory, FoundTemplates);
+            }
+
+            // Callers may hold on to the live list, so refill it rather than replace it.
+            m_TemplateList.Clear();
+            m_TemplateList.AddRange(FoundTemplates);
+
+            return DirectoryFound;
+        }
+
+        private void PopulateTemplateListForPath(String ThePath, List<DeviceTemplateMapping> FoundTemplates)
         {
             // check for template directory
             if (Directory.Exists(ThePath))
@@ -61,7 +97,7 @@
                     String SimplifiedDirectory = newString.Trim('\\', Path.DirectorySeparatorChar);
 
                     // create new mapping
-                    m_TemplateList.Add(new DeviceTemplateMapping(m_TemplateDirectory, SimplifiedDirectory, CapabilityFilesLocation));
+                    FoundTemplates.Add(new DeviceTemplateMapping(m_TemplateDirectory, SimplifiedDirectory, m_CapabilityFilesLocation));
                 }
                 else
                 {
@@ -69,7 +105,7 @@
                     // templates nested under another template folder are never found.
                     foreach (String Directory in TheDirectories)
                     {
-                        PopulateTemplateListForPath(Directory, CapabilityFilesLocation);
+                        PopulateTemplateListForPath(Directory, FoundTemplates);
                     }
                 }
             }
